The Excel export never writes anything to disk. When the option that requires a saved document is on, the exporter demands a save and works out a target folder, but then ignores it. The workbook it opens is left untitled, and the file name it prepares is a fixed placeholder. Users have to save each export by hand and choose a name themselves. With that option on, the export should be saved next to the document, named after the document, and replace an earlier export. If saving fails, the user should get a message in their language.

Today OnExecute checks Properties.Settings.Default.Radio4. When it is on, the document must be saved, otherwise a localized messageBox is shown and the command returns. The folder of Document.Path is then stored in chemindossier. A few lines later nomfichier is built as chemindossier + "\\" + nom_assemblage + ".xlsx", with nom_assemblage hard-coded to "test". Neither value is used again. The finalisation region only nulls feuille, classeur and excel, so the workbook stays open in Excel, untitled and unsaved. The Radio4 branch is clearly meant to feed a save that never happens. GetPartName, which returns the document file name without extension for the main part of a saved document, is also there for naming.

Take a document saved as C:\Projets\Chassis.scdoc with Radio4 on. Today chemindossier is C:\Projets and nomfichier is C:\Projets\test.xlsx. Nothing is written, and the user sees a new default workbook in Excel. After the change, nom_assemblage comes from GetPartName(partMaster), which gives "Chassis". nomfichier becomes C:\Projets\Chassis.xlsx, and once the table is filled the workbook is saved there. With Radio4 off, no save happens in either version. nomfichier is then just "Chassis.xlsx", because Path.Combine with an empty folder yields the bare name, and it is never used.

I build the path with Path.Combine rather than keeping the manual "\\" concatenation. With an empty chemindossier the old form produced a rooted "\test.xlsx". That does not matter while the save is guarded by Radio4, but Combine is the cleaner form now that the path is actually used. Radio4 already guarantees a non-empty Document.Path, so GetPartName takes its file-name branch. The main part's Name, which could hold characters unsuitable for a file name, is therefore not used for the path.

The save goes in the finalisation region, after the fill loop. The loop returns early with a message when a part lacks Qty, sheet, perimeter or decoupe. Placing the save after the loop means a half-filled table is never written over a previous good export. The workbook stays visible in Excel, as it does today.

For the call itself I use the full SaveAs signature with XlFileFormat.xlOpenXMLWorkbook, so the format matches the .xlsx extension. The otherwise unused misValue fills the optional arguments, in line with how the file already passes Missing to Workbooks.Add. Re-running the export on the same document targets the same name, and the intent is to refresh that file. I therefore switch excel.DisplayAlerts off around the call so Excel does not ask about overwriting, and turn it back on in a finally block so the user's session is not left silent.

Saving can still fail. The target may be open in another Excel instance, or the folder may be read-only. Interop reports this as System.Runtime.InteropServices.COMException, which I catch and answer with a message that includes nomfichier. I write the type fully qualified, the way the file already refers to the Excel interop types, so no new import is needed. The text follows the existing language rule: messageSauvegarde is set in the same three if-lines that set messageBox, with French, Italian and English variants. It does not rely on the empty initial value, because the three conditions cover every language.

The comment above the Radio4 check says the folder "is used; otherwise chemindossier stays empty". I reword it to say the folder now receives the workbook and that nothing is written when the option is off. The new save block gets its own comment, which says Excel and the workbook stay open either way. That keeps the existing comment about only the local references being dropped still true.

A test should pin down four things. With Radio4 on and a saved document, the file named after the document appears in its folder and a second run replaces it without a prompt. With Radio4 off, no file is created. When a part lacks Qty, no file is written and the earlier export is left intact. A case with the target file locked should show the localized message naming the full path and leave DisplayAlerts back on.

@@ -77,13 +77,17 @@
             // other language.
             CultureInfo culture = System.Globalization.CultureInfo.InstalledUICulture;
     
+            // Shown with the target path when the exported workbook cannot be written; chosen by
+            // the same language rule as messageBox.
+            string messageSauvegarde = "";
+
             //Assignation du message en fonction de la langue
-            if (culture.ThreeLetterWindowsLanguageName == "FRA") { messageBox = "Le fichier doit être sauvegardé afin de continuer."; }
-            if (culture.ThreeLetterWindowsLanguageName == "ITA") { messageBox = "Il file deve essere salvato per continuare."; }
-            if (culture.ThreeLetterWindowsLanguageName != "ITA" & culture.ThreeLetterWindowsLanguageName != "FRA") { messageBox = "File must be saved to continue."; }
-
-            // Only when the Radio4 setting is on must the document be saved, and its folder is
-            // used; otherwise chemindossier stays empty.
+            if (culture.ThreeLetterWindowsLanguageName == "FRA") { messageBox = "Le fichier doit être sauvegardé afin de continuer."; messageSauvegarde = "Impossible d'enregistrer le classeur Excel :"; }
+            if (culture.ThreeLetterWindowsLanguageName == "ITA") { messageBox = "Il file deve essere salvato per continuare."; messageSauvegarde = "Impossibile salvare la cartella di lavoro Excel:"; }
+            if (culture.ThreeLetterWindowsLanguageName != "ITA" & culture.ThreeLetterWindowsLanguageName != "FRA") { messageBox = "File must be saved to continue."; messageSauvegarde = "The Excel workbook could not be saved:"; }
+
+            // Only when the Radio4 setting is on must the document be saved; its folder then receives
+            // the exported workbook. Otherwise chemindossier stays empty and nothing is written to disk.
             if (Properties.Settings.Default.Radio4.Equals(true))
             {
                 if (dossier == "")
@@ -97,10 +101,12 @@
     
             //Obtenir le nom de l'assemblage
             string affaire = Window.ActiveWindow.Document.MainPart.Name;
-            string nom_assemblage = "test";
+            // The workbook is named after the document file (or the main part of an unsaved
+            // document), so each assembly gets its own export next to its document.
+            string nom_assemblage = GetPartName(partMaster);
 
             //Feuille 1 du classeur
-            string nomfichier = chemindossier + "\\" + nom_assemblage + ".xlsx";
+            string nomfichier = Path.Combine(chemindossier, nom_assemblage + ".xlsx");
             Microsoft.Office.Interop.Excel.Application excel;
             Microsoft.Office.Interop.Excel._Workbook classeur;
 
@@ -219,6 +225,30 @@
 
             #region Finalisation fin de fichier
 
+            // With Radio4 on, the filled workbook is written next to the document, replacing an
+            // earlier export of the same name. Excel and the workbook stay open either way.
+            if (Properties.Settings.Default.Radio4.Equals(true))
+            {
+                // DisplayAlerts is switched off so that an existing export is overwritten without
+                // Excel asking, then switched back on for the user.
+                excel.DisplayAlerts = false;
+                try
+                {
+                    classeur.SaveAs(nomfichier, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, misValue, misValue, false, false,
+                        Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, misValue, misValue, misValue, misValue, misValue);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Typically the target is open elsewhere or the folder is read-only; the
+                    // workbook stays open and unsaved so the user can save it by hand.
+                    MessageBox.Show(messageSauvegarde + " " + nomfichier);
+                }
+                finally
+                {
+                    excel.DisplayAlerts = true;
+                }
+            }
+
             // Only the local references are dropped; Excel and the new workbook stay open for the
             // user.
             feuille = null;
